The action button decides how it drives the UI manager's ray only from the base `repeat` flag. With repeat on, the ray is held active while the button is active. With repeat off, the ray is forced to momentary on the invoking event. A designer cannot have a non-repeating button that holds the ray, or a repeating button that pauses it, or a button that leaves the ray alone, such as a plain reset button in a settings menu. Please add a per-button choice of ray behaviour. The default must keep today's repeat-driven behaviour so existing buttons and scenes are unchanged.

Right now OnInput has two hard-wired branches. If `repeat` is set, it assigns `UIManager.instance.RayActive` to `RAY_ACTIVE_STATE.Active` when `controlState == CONTROL_STATE.ACTIVE`, and otherwise assigns the current value back. If `repeat` is not set, it sets `RayActive` to `Momentary`, but only when `ptr.evt == whenToInvoke`. Disabled or hidden buttons skip both branches. The coupling is the problem. `repeat` is a base UIButton setting that probably also affects other parts of the button's behaviour, and the ray policy rides along with it. Nobody can choose "hold the ray" or "pause the ray" apart from whether the button repeats, and nobody can opt out of touching the ray.

I want a public setting on the button with four values. Auto resolves from `repeat` exactly as today. Hold always uses the active-while-pressed branch. Momentary always uses the pause-on-invoke branch. None never writes the ray. A public enum field fits how EZ GUI controls are configured: it shows in the inspector and can be set from code after `Create`. Defaulting the field to Auto means every existing instance, including one serialized before the field existed, behaves as before. Code that fetches the component, sets `width` or wires it through a generic `Control<UIActionBtn>` helper is unaffected.

I considered reusing `repeat` with an extra bool such as "don't touch the ray". Two bools can express four cases, but the combinations are confusing. Hold without repeat would need yet another flag. A single enum also keeps OnInput readable: resolve the mode once, then branch on it.

In OnInput I resolve a local `mode`. If `rayMode` is Auto, it becomes Hold when `repeat` is true and Momentary otherwise. The existing branches are then keyed on `mode` instead of `repeat`. I keep the Hold branch's ternary, including the self-assignment of `RayActive` when the button is not active, so Auto-with-repeat does precisely what it does now. If `RayActive` is a property with side effects, dropping that assignment would be a silent change. The Momentary branch keeps the `ptr.evt == whenToInvoke` test. None falls through both branches and goes straight to `base.OnInput`. The disabled/hidden early return stays in front of all of this, so its comment ("never change the ray state") is still true for every mode.

Three examples. With `repeat` false, `rayMode` Auto, and an event equal to `whenToInvoke`, the current code sets `RayActive` to Momentary, and so does the new code, because Auto resolves to Momentary. With `repeat` true, `rayMode` Momentary, the button in `CONTROL_STATE.ACTIVE`, and the invoking event, the current code sets `RayActive` to Active. The new code sets it to Momentary instead, which is the point of the override. With `rayMode` None and the invoking event on a non-repeating button, the current code writes Momentary and the new code writes nothing.

One edge case is Hold on a button without `repeat`. The inherited comment said the ray "is already in active mode" when the button is inactive. That was reasoned from repeat mode, so I reword it to speak of a held button having put the ray in active mode. Whether the manager later restores the ray on release still has to be checked in UIManager, but that is the same for Hold as for today's repeat path. The file header also describes the behaviour purely in terms of `repeat`, so it needs to mention the setting and its default.

Tests should pin down four things. Auto with and without `repeat` must match the old results for the invoking event and for an ACTIVE control state. Hold and Momentary must ignore `repeat`. None must leave a preset `RayActive` value untouched. A disabled or hidden button must leave the ray alone in every mode.

@@ -1,8 +1,10 @@
 /*
  * An EZ GUI button that sets the UI manager's ray state before the normal UIButton input handling.
- * With repeat set, the ray stays active while the button is in its active state, so it can fire
- * again without a release. Otherwise the ray becomes momentary on the invoking event. The Create
- * overloads hide the base ones so that they return this type.
+ * How it does so follows rayMode. Under Auto (the default), with repeat set, the ray stays active
+ * while the button is in its active state, so it can fire again without a release; otherwise the ray
+ * becomes momentary on the invoking event. Hold and Momentary force one of those behaviours regardless
+ * of repeat, and None leaves the ray state alone. The Create overloads hide the base ones so that
+ * they return this type.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 [AddComponentMenu ("EZ GUI/Controls/Action Button")]
 public class UIActionBtn : UIButton
 {
+	/// <summary>
+	/// How the button drives the UI manager's ray state.
+	/// </summary>
+	public enum RAY_MODE
+	{
+		Auto,		// Hold when repeat is set, Momentary otherwise.
+		Hold,		// Keep the ray active while the button is active.
+		Momentary,	// Pause the ray on the invoking event.
+		None		// Never change the ray state.
+	}
+
+	/// <summary>
+	/// The ray behaviour of this button. Auto follows the repeat setting.
+	/// </summary>
+	public RAY_MODE rayMode = RAY_MODE.Auto;
+
   public override void OnInput( ref POINTER_INFO ptr )
   {
     if( deleted ) return;
@@ -24,18 +42,24 @@
         return;
       }
 			
-			// In repeat mode, only control the ray here if the button is active. If it is
-			// inactive, the ray is already in active mode and it should stay in active mode.
+			// Auto resolves against the repeat setting.
+			RAY_MODE mode = rayMode;
+			if( mode == RAY_MODE.Auto )
+				mode = repeat ? RAY_MODE.Hold : RAY_MODE.Momentary;
+			
+			// In Hold mode, only control the ray here if the button is active. If it is
+			// inactive, a held button has already put the ray in active mode and it should stay so.
 			// The case here should only happen when the cursor has moved off the button and
 			// the button is now inactive, yet this OnInput() is still getting called.
-			if( repeat )
+			if( mode == RAY_MODE.Hold )
 				UIManager.instance.RayActive = controlState == CONTROL_STATE.ACTIVE ?
 					UIManager.RAY_ACTIVE_STATE.Active : UIManager.instance.RayActive;
-			// Not in repeat mode; pause the ray when the input event is the one that invokes the button.
-			else if ( ptr.evt == whenToInvoke )
+			// Momentary mode; pause the ray when the input event is the one that invokes the button.
+			else if ( mode == RAY_MODE.Momentary && ptr.evt == whenToInvoke )
 			{
 				UIManager.instance.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
 			}
+			// RAY_MODE.None leaves the ray state untouched.
 			
       base.OnInput( ref ptr );
   }
